The memory-array snapshot stored in htSets reports Location, Use and MemoryErrorCorrection only as raw WMI code numbers. Anyone reading the JSON, whether a dashboard, a log or a person, has to look up the WMI schema to learn that a Use of 3 means system memory or that an error-correction value of 6 means multi-bit ECC. The JSON should also carry the readable meaning of these three codes next to the numbers. The existing keys and values must stay unchanged, so current readers keep working.

Query copies each Win32_PhysicalMemoryArray instance into a Win32_PhysicalMemoryArray2 record, serializes the list with Json.NET and stores the string under the Win32_PhysicalMemoryArray key in htSets. Three of the copied values are enumerations in the WMI schema. Location, Use and MemoryErrorCorrection are all read through Util.GetPropertyUInt16 into ushort fields, and they reach the JSON as bare integers. Nothing in the class turns them into text, so every reader of the snapshot has to carry its own copy of the schema tables.

The most useful fix is for the producer to attach the meaning. This class is the one place that knows these values came from Win32_PhysicalMemoryArray, so it is where the tables belong. The raw numbers stay exactly as they are. I add three new string fields beside them: LocationDescription, UseDescription and MemoryErrorCorrectionDescription. I use new keys because replacing the ushort fields with strings would change the type of existing JSON keys. That would break any reader that parses them as numbers, and the serialized snapshot is effectively a stored format.

The code suggests another route: a Util helper that reads the property and describes it in one call. I don't take it, because these tables are specific to this WMI class, and a shared helper would only be reused if sibling classes happened to have the same codes. Keeping three static readonly arrays and one small lookup method private to the Win32_PhysicalMemoryArray class keeps the knowledge local. Each array is indexed by the code value, so the schema order is the array order, and someone checking it against the documentation can read it top to bottom. The Location table has 15 entries, from "Reserved" through "PC-98/Local bus add-on card". The Use table runs from "Reserved" to "Cache memory". The MemoryErrorCorrection table runs from "Reserved" to "CRC".

The descriptions are filled in after the object initializer, just before memoryArrayList.Add. There they can be computed from the fields the initializer already set, rather than reading each WMI property a second time. That also guarantees the text always matches the number serialized next to it.

The lookup returns null for any code at or beyond the table length. The settings already use NullValueHandling.Ignore, so a null description drops that key from the JSON and leaves the number alone. I prefer that to inventing a label like "Unknown". The schema already has a real "Unknown" at code 2, and a fabricated one would make an unmapped code look like that genuine value. The comment on NullValueHandling says nulls can come only from the string fields. That stays true, since the new fields are strings.

One edge case deserves care. Util.GetPropertyUInt16 probably returns 0 when a property is missing or null. Code 0 is "Reserved" in all three tables, so a missing value will read as "Reserved". That is consistent with the raw 0 already being written today, and the description does not claim anything the number doesn't already say. I accept it rather than special-casing 0, because real firmware can report 0 and the schema names it.

Here is a typical board. Location is 3, Use is 3 and MemoryErrorCorrection is 3. Today the JSON contains "Location":3, "Use":3 and "MemoryErrorCorrection":3. Afterwards those same three pairs remain, and they are joined by "LocationDescription":"System board or motherboard", "UseDescription":"System memory" and "MemoryErrorCorrectionDescription":"None".

Now take a server with MemoryErrorCorrection 6 and a Location of 20. Today that gives "MemoryErrorCorrection":6 and "Location":20. Afterwards it adds "MemoryErrorCorrectionDescription":"Multi-bit ECC". There is no LocationDescription key, because 20 is past the 15-entry table.

Several comments become false and have to be mended. The file header says the record's field names match the WMI property names. The summary on Win32_PhysicalMemoryArray2 says renaming a field changes a JSON key. Both now need to mention that the three Description fields are derived here rather than read from WMI. The field names are still the JSON keys, so that part of the warning stands.

Nothing else moves. The htSets key, the lock on SyncRoot, the connection setup, the order of records and the existing keys and values are all unchanged. The call that registers Win32_PhysicalMemoryArray with WmiQueryExecuter keeps compiling, since the constructor and Query's signature don't change.

A test should pin down a few things. Each table has the right length and order: index 3 of Location is the motherboard text, index 5 of MemoryErrorCorrection is "Single-bit ECC", and index 7 of Use is "Cache memory". A code equal to a table's length yields no key in the serialized output. Serializing a record with all three codes set to 0 yields "Reserved" three times, alongside the unchanged numeric keys.

@@ -3,8 +3,9 @@
  * whose Query fills it. Query connects to the local root\cimv2 namespace with impersonation and
  * enumerates every memory array. It copies each property through the Util.GetProperty helpers into
  * a Win32_PhysicalMemoryArray2, serializes the list to JSON and stores it in htSets under the key
- * Win32_PhysicalMemoryArray. The record's field names match the WMI property names and are also
- * the keys that appear in the JSON.
+ * Win32_PhysicalMemoryArray. The record's field names match the WMI property names, except for
+ * three *Description fields that carry readable text for the coded Location, Use and
+ * MemoryErrorCorrection values; all field names are also the keys that appear in the JSON.
  */
 using Newtonsoft.Json;
 using System;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Json.NET serializes these public fields under their own names, so renaming a field changes
-    /// the JSON key that readers of htSets see.
+    /// the JSON key that readers of htSets see. The *Description fields are not WMI properties;
+    /// Query derives them from the matching numeric codes.
     /// </summary>
     public class Win32_PhysicalMemoryArray2
     {
@@ -48,9 +50,67 @@
         public string Version;
         public uint Weight;
         public uint Width;
+        public string LocationDescription;
+        public string UseDescription;
+        public string MemoryErrorCorrectionDescription;
     }
     public class Win32_PhysicalMemoryArray : WmiClass
     {
+        // Each table is indexed by the WMI code value, in schema order.
+        private static readonly string[] LocationNames =
+        {
+            "Reserved",
+            "Other",
+            "Unknown",
+            "System board or motherboard",
+            "ISA add-on card",
+            "EISA add-on card",
+            "PCI add-on card",
+            "MCA add-on card",
+            "PCMCIA add-on card",
+            "Proprietary add-on card",
+            "NuBus",
+            "PC-98/C20 add-on card",
+            "PC-98/C24 add-on card",
+            "PC-98/E add-on card",
+            "PC-98/Local bus add-on card",
+        };
+
+        private static readonly string[] UseNames =
+        {
+            "Reserved",
+            "Other",
+            "Unknown",
+            "System memory",
+            "Video memory",
+            "Flash memory",
+            "Non-volatile RAM",
+            "Cache memory",
+        };
+
+        private static readonly string[] MemoryErrorCorrectionNames =
+        {
+            "Reserved",
+            "Other",
+            "Unknown",
+            "None",
+            "Parity",
+            "Single-bit ECC",
+            "Multi-bit ECC",
+            "CRC",
+        };
+
+        private static string DescribeCode(string[] names, ushort code)
+        {
+            // Codes beyond the table return null so the key is left out of the JSON rather than
+            // carrying a made-up label.
+            if (code >= names.Length)
+            {
+                return null;
+            }
+            return names[code];
+        }
+
         public override void Query()
         {
             // 设置连接选项
@@ -105,6 +165,9 @@
                     Weight = Util.GetPropertyUInt32(mo, "Weight"),
                     Width = Util.GetPropertyUInt32(mo, "Width"),
                 };
+                memoryArray.LocationDescription = DescribeCode(LocationNames, memoryArray.Location);
+                memoryArray.UseDescription = DescribeCode(UseNames, memoryArray.Use);
+                memoryArray.MemoryErrorCorrectionDescription = DescribeCode(MemoryErrorCorrectionNames, memoryArray.MemoryErrorCorrection);
                 memoryArrayList.Add(memoryArray);
             }
 
